Statement entries whose date carries the usual OFX fractional seconds or bracketed time zone, such as "20240301120000.000[-5:EST]", make the whole import fail today. Such dates should be accepted, with document numbers built from the plain date part.

Every statement entry's date goes straight into DateTime.ParseExact with three layouts: "yyyyMMdd", "yyyy-MM-dd" and "yyyyMMddHHmmss". OFX datetimes often carry more than that. A bank may write fractional seconds and a time zone in square brackets after the time. Any such value matches none of the layouts, so ParseExact throws. Because nothing catches it, one entry like this fails the whole statement. The fee transaction parses the same text again, and the document numbers for the entry and its fee both embed the raw date text.

I cut the date text at the first '.' or '[' and parse only what comes before it. The bracketed zone is dropped, not applied. The three existing layouts stay as they are, so no date that parses today parses differently. Converting to the given zone would move transactions across days and change the yyyyMMdd prefix of TransactionId, so I leave it out. Adding more layouts to the array does not work either, because the zone part is free text. I parse once per entry into a local and reuse it for the fee. That way the fee cannot disagree with its main entry.

The trimmed text also feeds the document number and GetNextSequenceNumberForDate. A suffix such as "[-5:EST]" would otherwise end up in DocumentNumber, Reference and OriginalDocumentNumber. For inputs without a suffix the trimmed text equals the raw text, so their numbers and sequences are unchanged. A dashed date still gives a dashed prefix. I only cut when the marker is past position 0. A value that starts with '.' or '[' still throws, as it does now.

For example, "20240301120000.000[-5:EST]" throws a FormatException today. With the change it gives a Date of 2024-03-01 12:00:00, a TransactionId starting "20240301", and a document number starting "20240301120000-". "20240301" gives the same results as before. Tests should cover the suffixed form, a fee entry with the suffixed form, and an unchanged plain date.

@@ -40,15 +40,23 @@
                 var trans = new BankStatementTransaction();
                 trans.LinkTypeId = 1;
 
+                // OFX fractional seconds and a bracketed time zone (e.g. ".000[-5:EST]") are
+                // dropped; the zone is not applied.
+                string dateText = transaction.Element(TRANSACTION_DATE).Value;
+                int suffixStart = dateText.IndexOfAny(new[] { '.', '[' });
+                if (suffixStart > 0)
+                    dateText = dateText.Substring(0, suffixStart);
+
                 // Accepts only these three layouts. Any other date text throws.
-                trans.Date = DateTime.ParseExact(transaction.Element(TRANSACTION_DATE).Value, new[] { "yyyyMMdd", "yyyy-MM-dd", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                DateTime transactionDate = DateTime.ParseExact(dateText, new[] { "yyyyMMdd", "yyyy-MM-dd", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                trans.Date = transactionDate;
 
                 trans.InclusiveAmount = Convert.ToDecimal(transaction.Element(TRANSACTION_AMOUNT).Value, CultureInfo.InvariantCulture);
 
                 trans.TransactionId = transaction.Element(TRANSACTION_ID).Value;
 
-                // Uses the raw date text, so a dashed date gives a dashed prefix.
-                trans.DocumentNumber = String.Format("{0}-{1}", transaction.Element(TRANSACTION_DATE).Value, GetNextSequenceNumberForDate(transaction.Element(TRANSACTION_DATE).Value));
+                // Uses the date text without any OFX suffix, so a dashed date gives a dashed prefix.
+                trans.DocumentNumber = String.Format("{0}-{1}", dateText, GetNextSequenceNumberForDate(dateText));
 
                 trans.Description = transaction.Element(TRANSACTION_MEMO) != null ? transaction.Element(TRANSACTION_MEMO).Value : (transaction.Element(TRANSACTION_NAME) != null ? transaction.Element(TRANSACTION_NAME).Value : string.Empty);
 
@@ -71,7 +79,7 @@
                     trans = new BankStatementTransaction();
                     trans.LinkTypeId = 1;
 
-                    trans.Date = DateTime.ParseExact(transaction.Element(TRANSACTION_DATE).Value, new[] { "yyyyMMdd", "yyyy-MM-dd", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    trans.Date = transactionDate;
 
                     // The fee keeps the sign written in the file, and Receipt or Payment follows
                     // from it.
@@ -79,7 +87,7 @@
 
                     trans.TransactionId = transaction.Element(TRANSACTION_ID).Value;
 
-                    trans.DocumentNumber = String.Format("{0}-{1}", transaction.Element(TRANSACTION_DATE).Value, GetNextSequenceNumberForDate(transaction.Element(TRANSACTION_DATE).Value));
+                    trans.DocumentNumber = String.Format("{0}-{1}", dateText, GetNextSequenceNumberForDate(dateText));
 
                     trans.Description = transaction.Element(TRANSACTION_MEMO) != null ? "Fee for " + transaction.Element(TRANSACTION_MEMO).Value : (transaction.Element(TRANSACTION_NAME) != null ? "Fee for " + transaction.Element(TRANSACTION_NAME).Value : string.Empty);
 
